The stack navigator repeats the same "show the top, commit, report the change" steps in two places. Opening the current fragment and closing any fragment each check for a top, replace the container, commit and fire the change callback separately, so the two paths can drift apart. Closing everything also trims the stack by searching for the last item rather than cutting by position. With duplicates, such as the same instance added twice, that can leave the wrong root. The navigator should have one shared display path and position-based trimming, with every other behaviour unchanged.

Today `OpenCurrentFragment` and `CloseFragment` both end the same way. They take `CurrentFragment`, call `transaction.Replace(IdContainer, frag)` if it is not null, commit, and invoke `OnCurrentFragmentChanged` with the new top. The only real difference is that `CloseFragment` first puts a `transaction.Remove(frag)` into the same transaction. The empty-stack handling is also written twice, in two slightly different shapes. `OpenCurrentFragment` wraps everything in one `if (frag != null)` block and starts no transaction when the stack is empty. `CloseFragment` always commits and checks `frag != null` twice, once before the replace and once before the notification.

This matters because the rule "every change of the shown fragment is reported through OnCurrentFragmentChanged" now lives in two places. If someone later adds animations, a tag, or `CommitAllowingStateLoss` to one path, the other path will quietly behave differently. MainActivity hooks `CurrentFragmentChanged` into both navigators, so any such drift would show up as the toolbar or search box falling out of step with the screen.

I want one private helper, `ExibirTopo`. It takes an already started `FragmentTransaction` and does the rest: replace with the top if there is one, commit, notify if there is a top, and return the top. `FragmentTransaction` comes from `Android.Support.V4.App`, which the file already imports, so nothing new is needed. Passing the transaction in, instead of having the helper start its own, keeps the remove-then-show behaviour of `CloseFragment` as a single transaction. The header comment promises exactly that.

I considered making `CloseFragment` call `OpenCurrentFragment` after removing the fragment. That would split the close into two transactions: one removing the fragment and one replacing the container. It would also change what the fragment manager sees. So the shared piece has to be the part after the transaction is begun, not the whole of `OpenCurrentFragment`.

`OpenCurrentFragment` then reduces to an early `return null` when `CurrentFragment` is null, followed by `return ExibirTopo(FragmentManager.BeginTransaction())`. The early return keeps today's behaviour of not touching the fragment manager at all for an empty stack. The helper would commit an empty transaction there, which is harmless but would be a difference. Its return value is still the top that was shown, or null.

`CloseFragment` becomes a guard clause for a null argument that returns false. After that it removes the fragment from `Pilha`, begins a transaction, adds `transaction.Remove(frag)`, hands the transaction to `ExibirTopo`, and returns true. The order of operations stays the same. The fragment leaves `Pilha` before the new top is read, the remove goes into the transaction before the replace, the commit comes next, and the callback runs after the commit and only when a new top exists. The comment about the fragment being anywhere in the stack stays where it is. The comment about an empty stack clearing the container moves to the helper's summary, because that is where the behaviour now lives. The "replace rather than add" comment moves with the `Replace` call.

In `CloseCurrentFragment`, the local `frag` only passes `CurrentFragment` along, so the call becomes `CloseFragment(CurrentFragment)`. The guard above it, `Pilha.Count <= 1 && !PodeFecharPrimeiroFragment`, and its meaning for MainActivity's back press do not change.

The trimming loop in `CloseAllFragments` is `while (Pilha.Count > 1) Pilha.Remove(Pilha.Last());`. `IList.Remove` takes an item and deletes its first occurrence, so the loop searches the list from the front on every step to find something whose position it already knows. `RemoveAt(Pilha.Count - 1)` says what the comment describes: cut the list down to its first entry. Nothing stops `AddPilha` from receiving the same instance twice, so the two forms can disagree.

Here is an example with a protected root. For [A, B, C], the present loop removes C, then B, leaving [A]. `OpenCurrentFragment` then replaces the container with A and reports A. The new loop gives the same [A] and the same result. Now take [A, B, A], where one instance sits at the bottom and the top. The present loop's `Remove(A)` deletes index 0, leaving [B, A]. The next `Remove(A)` deletes index 1, leaving [B], so B is reopened as the "root". The new loop deletes index 2 and then index 1, leaving [A] as the example comment says. That duplicate case is the only one where callers could notice a difference, and the new result is the one the class documents.

A second example covers closing from the top of the stack. For [A, B] and `CloseFragment(B)`, both the present and new code remove B from `Pilha`, put the remove of B and the replace with A in one transaction, commit, and report A. With [A] and a root that may close, `CloseAllFragments` calls `CloseCurrentFragment`, which closes A. The stack is then empty, so the helper only commits the removal of A and reports nothing, as before. For `CloseFragment(null)`, false is still returned and nothing is touched.

No public name or signature changes. `AddPilha`, `OpenFragment`, `OpenCurrentFragment`, `CloseAllFragments`, `CloseCurrentFragment`, `CloseFragment`, `CurrentFragment` and `OnCurrentFragmentChanged` stay the same. The fragments that call `Navegador.CloseFragment(this)`, the navigation helpers that call `OpenFragment`, and MainActivity's use of the boolean from `CloseCurrentFragment` keep compiling and get the same results. The helper is private, so nothing outside the class can depend on it.

A test should pin down four things. A close from the middle or top of the stack produces exactly one change notification carrying the new top. Closing the last fragment produces none. `OpenCurrentFragment` on an empty stack returns null without notifying. `CloseAllFragments` on a stack holding the same instance at the bottom and the top ends with that instance as the only entry and reopens it. The existing app test already builds a navigator with a protected root, so these cases can probably be added beside it, counting invocations of the callback.

@@ -38,6 +38,23 @@
 
         public FragmentNavegador CurrentFragment => Pilha.LastOrDefault();
 
+        /// <summary>
+        /// Puts the top of the stack in the container, commits the transaction and reports the
+        /// change. With an empty stack the container is simply cleared and no change is reported.
+        /// </summary>
+        FragmentNavegador ExibirTopo(FragmentTransaction transaction)
+        {
+            var frag = CurrentFragment;
+            // Replace rather than add, so the container holds only the current fragment.
+            if (frag != null)
+                transaction.Replace(IdContainer, frag);
+            transaction.Commit();
+
+            if (frag != null)
+                OnCurrentFragmentChanged?.Invoke(this, frag);
+            return frag;
+        }
+
         public void AddPilha(FragmentNavegador frag)
         {
             // Gives the fragment its stack so it can close itself.
@@ -54,18 +71,11 @@
 
         public FragmentNavegador OpenCurrentFragment()
         {
-            var frag = CurrentFragment;
-            if (frag != null)
-            {
-                var transaction = FragmentManager.BeginTransaction();
-                // Replace rather than add, so the container holds only the current fragment.
-                transaction.Replace(IdContainer, frag);
-                transaction.Commit();
+            // Nothing to show: no transaction is started at all.
+            if (CurrentFragment == null)
+                return null;
 
-                OnCurrentFragmentChanged?.Invoke(this, frag);
-            }
-
-            return frag;
+            return ExibirTopo(FragmentManager.BeginTransaction());
         }
 
         public void CloseAllFragments()
@@ -73,7 +83,7 @@
             // Example: [A, B, C] is trimmed to [A]. A is then reopened, or closed as well if the
             // root may close.
             while (Pilha.Count > 1)
-                Pilha.Remove(Pilha.Last());
+                Pilha.RemoveAt(Pilha.Count - 1);
 
             if (PodeFecharPrimeiroFragment) CloseCurrentFragment();
             else OpenCurrentFragment();
@@ -85,31 +95,22 @@
             if (Pilha.Count <= 1 && !PodeFecharPrimeiroFragment)
                 return false;
 
-            var frag = CurrentFragment;
-            return CloseFragment(frag);
+            return CloseFragment(CurrentFragment);
         }
 
         public bool CloseFragment(FragmentNavegador frag)
         {
-            if (frag != null)
-            {
-                // The fragment can be anywhere in the stack, not only on top.
-                Pilha.Remove(frag);
-                var transaction = FragmentManager.BeginTransaction();
+            if (frag == null)
+                return false;
 
-                transaction.Remove(frag);
+            // The fragment can be anywhere in the stack, not only on top.
+            Pilha.Remove(frag);
+            var transaction = FragmentManager.BeginTransaction();
+            transaction.Remove(frag);
 
-                frag = CurrentFragment;
-                // With an empty stack, the container is simply cleared and no change is reported.
-                if (frag != null)
-                    transaction.Replace(IdContainer, frag);
-
-                transaction.Commit();
-                if (frag != null)
-                    OnCurrentFragmentChanged?.Invoke(this, frag);
-                return true;
-            }
-            else return false;
+            // Removing and bringing back the new top happen in the same transaction.
+            ExibirTopo(transaction);
+            return true;
         }
     }
 }
